The compiler tests check track bytes only as one run starting at byte 32, and the only header track pointer they look at is word 2, for track B. If the .bin header pointed a track at the wrong place, for example an empty track before or after a busy one, no test would notice. Nothing shows which of the eight tracks a line such as 'H c lands in, or that a loop offset in a later track counts from that track's own start. The tests should pin down where every track starts and what it holds.

The test file drives the compiler through Run.Gbmc and reads the .bin back. Two of the track checks compare bin[32..] with one long concatenation: the first track's bytes, then the others, then copies of Unused for the tracks with no notes. That proves the bytes come out in the right order. It does not prove that the header points at them. Word(bin, 2) is the only track pointer checked, in TrackMmlBecomesTrackBytes, and it is compared with 32 + a.Length.

The player probably finds each track through those header words rather than by scanning. A wrong pointer would therefore play the wrong bytes, even with the byte run itself correct. The layout the tests already take for granted is this: track data starts at byte 32, word 2 points at track B right after A, and word 16 points at the waves right after the eighth track. From that, words 0 to 14 should point at tracks A to H in turn, each starting where the previous one ends.

I want one helper next to Word that takes the bin and eight expected tracks. It walks an offset from 32. At each step it checks Word(bin, 2 * i) against that offset and checks the slice at that offset against the expected track. It first asserts that exactly eight tracks are given, so a call with a missing track fails loudly instead of checking only part of the header. Taking the tracks as params byte[][] lets a new test list them one by one. The existing tests can build the array from their own pieces with Concat and Enumerable.Repeat(Unused, n), as they already do for the flat comparison.

An alternative is to add more Word(bin, k) assertions inside each test, as TrackMmlBecomesTrackBytes does for word 2. That writes the offset sums out by hand in every test, and it is easy to get one wrong or skip a track. The helper computes the offsets from the same arrays the tests already compare, so the pointer check and the byte check cannot drift apart. I keep the flat bin[32..] comparisons exactly as they are. They also prove that nothing follows the tracks when there are no waves, and I must not weaken any check. The explicit word 2 assertion stays too, with its comment widened.

The three existing tests each gain a call. In EachModeWritesItsFiles, track A is 0x30, 0x30, 0xEB, 0xFF, 0xFF: the c at o4 with 48 ticks, then the same SONGLOOP-and-0xFFFF ending that Unused holds, followed by seven copies of Unused. So word 0 must be 32, word 2 must be 37, and each later word must be 3 more, ending with word 14 at 55. In TrackMmlBecomesTrackBytes the tracks are a, b, cd, cd and four Unused. That also checks that the two copies of cd written by 'CD each get their own pointer, words 4 and 6. In WavesMacrosAndSamplesFollowTheTracks the tracks are a followed by seven Unused, which fits the existing waves offset of 32 + a.Length + 7 * Unused.Length.

Two new tests cover what is missing. The first compiles "'A c" through "'H c" one letter at a time, into files t0 to t7. For each it expects the five-byte note track at position n and Unused everywhere else. For 'H c the helper should see words 0 to 12 at 32, 35, …, 50 and word 14 at 53, holding 0x30, 48, 0xEB, 0xFF, 0xFF. This pins down that each letter maps to its own header word.

The second test puts notes in B, D and G with empty tracks around them, from "'B c L c", "'D c" and "'G c". Track B is 0x30, 48, 0x30, 48, 0xEB, 2, 0. The L falls after the first c, which is two bytes into B. The existing track A data shows that loop offsets count from the track's own start: L at offset 23 and the bracket loop's 14 both count from A's first byte, not from byte 32 of the file. Track B starts at byte 35, so a compiler that counted from the file would write 37 there instead of 2. D and G each hold the five-byte note track. The expected words are 32, 35, 42, 45, 50, 53, 56 and 61. The eight tracks take 3 + 7 + 3 + 5 + 3 + 3 + 5 + 3 = 32 bytes. Without waves, macros or samples, the flat comparison in TrackMmlBecomesTrackBytes shows the file ends right after track H, so I also assert a length of 64.

I keep D and G on separate lines rather than one 'DG line. 'CD shows that adjacent letters can share a line, but I don't want this test to also depend on letters that are not next to each other. All the notes use the defaults that the first test already relies on: o4 and a quarter of 48 ticks, giving 0x30 and 48. No new command bytes come in beyond 0xEB and the loop word that TrackMmlBecomesTrackBytes already establishes.

The header comment at the top says offsets into .bin are header words read with Word. It should now also say that words 0 to 14 point at tracks A to H, because the helper and both new tests rest on that layout. The comment above the word 2 assertion gets the same widening.

Edge cases in the helper itself: it slices bin[at..(at + length)], so a bin shorter than the expected tracks throws from the range and fails the test. That is the right outcome. It reads the pointers with Word, so it shares the little-endian reading already used for words 16 to 26. Offsets here all stay well below 256, so the high byte is always 0. Even so, a compiler that wrote the pointer big-endian would fail, because the low byte would then read as 0.

None of this changes Run or any other file. The new calls use only Word, Read, Unused, Run.Folder, Run.Gbmc, LINQ and xUnit's Assert, all of which the file already uses. No existing assertion is removed or loosened, and the test names that already exist stay as they are.

@@ -2,8 +2,9 @@
  * Runs the compiler through Run.Gbmc on small MML texts and checks what it writes. The tests cover
  * which files each #mode writes, how track MML becomes bytes, the error text and the lack of
  * output on failure, the wave, macro and sample tables after the tracks, and 4096 Hz 4-bit
- * sampling. Offsets into .bin are header words read with Word as little-endian 16-bit values, and
- * .gbs and ROM files are expected to hold the same .bin at fixed places.
+ * sampling. Offsets into .bin are header words read with Word as little-endian 16-bit values,
+ * words 0 to 14 pointing at tracks A to H in turn, and .gbs and ROM files are expected to hold the
+ * same .bin at fixed places.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,22 @@
             return bin[at] | bin[at + 1] << 8;
         }
 
+        /// <summary>
+        /// Checks that header words 0 to 14 point at the eight tracks in order, the first at byte
+        /// 32 and each next one right after the one before, and that each holds the given bytes.
+        /// </summary>
+        static void AssertTracks(byte[] bin, params byte[][] tracks)
+        {
+            Assert.Equal(8, tracks.Length);
+            int at = 32;
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                Assert.Equal(at, Word(bin, 2 * i));
+                Assert.Equal(tracks[i], bin[at..(at + tracks[i].Length)]);
+                at += tracks[i].Length;
+            }
+        }
+
         [Fact]
         public void EachModeWritesItsFiles()
         {
@@ -46,6 +63,8 @@
             // Track data starts at byte 32: c at o4 is 0x30 with 48 ticks, followed by A's end and
             // seven empty tracks.
             Assert.Equal(new byte[] { 0x30, 0x30 }.Concat(Enumerable.Repeat(Unused, 8).SelectMany(b => b)), bin[32..]);
+            // Word 0 points at those five bytes of A, and words 2 to 14 at the empty tracks after.
+            AssertTracks(bin, new[] { new byte[] { 0x30, 0x30, 0xEB, 0xFF, 0xFF } }.Concat(Enumerable.Repeat(Unused, 7)).ToArray());
             byte[] gbs = Read(dir, "m0.gbs");
             Assert.Equal("GBS", Encoding.ASCII.GetString(gbs, 0, 3));
             Assert.Equal("Song\0", Encoding.ASCII.GetString(gbs, 0x10, 5));
@@ -89,10 +108,41 @@
             byte[] cd = { 0xF9, 2, 0xEB, 0xFF, 0xFF };
             byte[] bin = Read(dir, "song.bin");
             Assert.Equal(a.Concat(b).Concat(cd).Concat(cd).Concat(Enumerable.Repeat(Unused, 4).SelectMany(u => u)), bin[32..]);
-            // Word 2 points at track B, right after A's bytes.
+            // Word 2 points at track B, right after A's bytes, and words 4 and 6 at the two copies
+            // of cd.
             Assert.Equal(32 + a.Length, Word(bin, 2));
+            AssertTracks(bin, new[] { a, b, cd, cd }.Concat(Enumerable.Repeat(Unused, 4)).ToArray());
             // Byte 30 is 1 because track A used j.
             Assert.Equal(1, bin[30]);
+        }
+
+        [Fact]
+        public void EachTrackLetterFillsItsOwnTrack()
+        {
+            string dir = Run.Folder();
+            // c at o4 with 48 ticks and the usual end; every other track stays Unused.
+            byte[] c = { 0x30, 48, 0xEB, 0xFF, 0xFF };
+            for (int n = 0; n < 8; n++)
+            {
+                string name = "t" + n;
+                Run.Gbmc(dir, name, "#mode 1\n'" + (char)('A' + n) + " c\n");
+                AssertTracks(Read(dir, name + ".bin"), Enumerable.Range(0, 8).Select(i => i == n ? c : Unused).ToArray());
+            }
+        }
+
+        [Fact]
+        public void HeaderWordsPointPastEmptyTracks()
+        {
+            string dir = Run.Folder();
+            Run.Gbmc(dir, "song", "#mode 1\n'B c L c\n'D c\n'G c\n");
+            byte[] bin = Read(dir, "song.bin");
+            // B's L comes after its first c, so the loop offset is 2 from B's own start, not from
+            // byte 32.
+            byte[] b = { 0x30, 48, 0x30, 48, 0xEB, 2, 0 };
+            byte[] c = { 0x30, 48, 0xEB, 0xFF, 0xFF };
+            AssertTracks(bin, Unused, b, Unused, c, Unused, Unused, c, Unused);
+            // The eight tracks take 32 bytes and nothing follows them.
+            Assert.Equal(64, bin.Length);
         }
 
         [Theory]
@@ -172,6 +222,7 @@
             // own list, and c is 0x30, 48.
             byte[] a = { 0xFA, 0, 0xFA, 1, 0xF3, 0, 1, 2, 0xF2, 0, 0, 0, 0xF1, 0, 3, 4, 0xF0, 0, 5, 6, 0xE3, 0, 0x30, 48, 0xEB, 0xFF, 0xFF };
             Assert.Equal(a, bin[32..(32 + a.Length)]);
+            AssertTracks(bin, new[] { a }.Concat(Enumerable.Repeat(Unused, 7)).ToArray());
 
             // Wave tones in WAVELIST order, the one that only #W names last.
             int waves = 32 + a.Length + 7 * Unused.Length;
